Listing places under a district or a state is awkward. Villages can be fetched by taluk id alone, but fetching every village in a district or a state means writing a raw WHERE condition for the free-form village query. Taluks in a state likewise need a hand-written condition on District.PlaceParentId. Every screen that filters by district or state repeats that SQL text and has to remember to quote and escape the id itself. We want villages listable by district id or state id, and taluks listable by state id, with the caller passing only the id.

The class already has a ready-made lookup for nearly every step of the place hierarchy. States can be listed by country, districts by state, taluks by district and villages by taluk. Each of these methods quotes the id through escapeSqlValue and sorts by place name. Two steps are missing: villages under a district or a state, and taluks under a state. For those the only route is getVillageListByCondi or getTalukListByState. Both paste a caller-supplied string straight after WHERE, so the caller has to know the view's column names and the District join, and has to build the quoted literal by hand. That duplication is the gap I want to close.

The Village view carries each village's DistrictId and StateId, since getVillageListByCondi already selects both. A district or state filter on villages is therefore an equality test on one of those columns, with the same shape as getVillageListByTalukID. I will add a district-id method and a state-id method next to getVillageListByTalukID, just before getVillageListByID. Each opens its own DataBase connection, runs one SELECT on the village view with the dbNoLockString hint, escapes the id and orders by placename.

I considered having the village methods delegate to getVillageListByCondi with a generated condition. That would return ten columns, including all four parent ids, to a caller that only wants a pick list. Village names repeat across taluks, so some context is useful. The district version returns villageId, placename and talukname. The state version adds districtname, because two villages of the same name can sit in different districts of one state. Writing the SELECT out also keeps the column list stable even if getVillageListByCondi's columns change later.

Taluks are different. getTalukListByState already holds the Taluk-to-District inner join, and its comment says the filter is meant to test District.PlaceParentId for a state. So the taluk-by-state method builds exactly that condition, District.PlaceParentId = 'id' with the id escaped, and passes it on. Duplicating the join would just give two copies to keep in step. It goes right after getTalukListByState, before getTalukListByName.

Take an example. Today, listing villages of district D07 means calling getVillageListByCondi("DistrictId = 'D07'"). That returns talukid, DistrictId, StateId, CountryId, villageId, placename, talukname, districtname, statename and countryname, sorted by placename. With the new method the caller passes "D07" and gets villageId, placename and talukname, with the same rows and the same order. For taluks in a state with id K'L, the caller today has to write District.PlaceParentId = 'K''L' by hand. The new method takes K'L as it is, and escapeSqlValue doubles the quote before it reaches the literal.

A null id gives a condition comparing against an empty literal, because escapeSqlValue returns null and the concatenation leaves ''. That probably matches no rows and returns an empty DataSet rather than an error, as the existing by-id lookups do. An empty string behaves the same way. An id with no villages or taluks under it also yields an empty table, not an exception.

Nothing existing changes. getVillageListByCondi and getTalukListByState keep their signatures and behaviour. I only add a sentence to the getVillageListByCondi comment pointing at the plain district and state variants. The header comment gets a sentence saying villages can be listed by taluk, district or state id and taluks by district or state id. Its line about each method running one SELECT stays true, since the taluk method's single SELECT runs inside getTalukListByState.

A test should fix the column sets of the two village lists and confirm that they sort by placename. It should check that a state-level call returns the union of its districts' villages. It should check that an id containing a single quote returns an empty result without raising a SQL error. For taluks, it should confirm that the rows match getTalukListByState called with the equivalent hand-written condition.

@@ -6,7 +6,8 @@
  * live row under the same parent has the same name, tracks the change, fills the log description,
  * writes the rows and commits. The other methods each open their own DataBase connection, run one
  * SELECT built as text with quoted values passed through escapeSqlValue, and return a DataSet or a
- * single string.
+ * single string. Villages can be listed by taluk, district or state id, and taluks by district
+ * or state id, without the caller writing a condition.
  */
 namespace DataAccess
 {
@@ -269,6 +270,8 @@
         {
             DataBase dataBase = new DataBase();
             // paraCondi is placed after WHERE exactly as written and must be a full condition.
+            // For a plain district or state filter, getVillageListByDistrictID and
+            // getVillageListByStateID build and escape the condition themselves.
             // Each returned village also carries its taluk, district, state and country ids, so
             // the condition can test any of them.
             string sqlCmd = "SELECT talukid,DistrictId,StateId,CountryId,villageId,placename, talukname,districtname,statename,countryname" +
@@ -288,6 +291,35 @@
             string sqlCmd = "SELECT villageId,placename" +
                             " FROM village  " + Common.Settings.dbNoLockString + " WHERE talukid = '" + escapeSqlValue(paraTalukID) + "' ORDER BY placename ";
 
+            DataSet retDS;
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                retDS = dataBase.ExecuteDataset(connection, CommandType.Text, sqlCmd);
+            }
+            return retDS;
+        }
+        public DataSet getVillageListByDistrictID(string paraDistID)
+        {
+            DataBase dataBase = new DataBase();
+            // Every village of the given district, with its taluk name so that villages sharing
+            // a name in different taluks can be told apart.
+            string sqlCmd = "SELECT villageId,placename,talukname" +
+                            " FROM village  " + Common.Settings.dbNoLockString +
+                            " WHERE DistrictId = '" + escapeSqlValue(paraDistID) + "' ORDER BY placename ";
+            DataSet retDS;
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                retDS = dataBase.ExecuteDataset(connection, CommandType.Text, sqlCmd);
+            }
+            return retDS;
+        }
+        public DataSet getVillageListByStateID(string paraStateID)
+        {
+            DataBase dataBase = new DataBase();
+            // Every village of the given state, with its taluk and district names.
+            string sqlCmd = "SELECT villageId,placename,talukname,districtname" +
+                            " FROM village  " + Common.Settings.dbNoLockString +
+                            " WHERE StateId = '" + escapeSqlValue(paraStateID) + "' ORDER BY placename ";
             DataSet retDS;
             using (IDbConnection connection = dataBase.GetConnection())
             {
@@ -454,6 +486,12 @@
             return retDS;
 
         }
+        public DataSet getTalukListByStateID(string paraStateID)
+        {
+            // Builds the District.PlaceParentId condition that getTalukListByState expects, so
+            // the caller passes only the state id.
+            return getTalukListByState("District.PlaceParentId = '" + escapeSqlValue(paraStateID) + "'");
+        }
         public DataSet getTalukListByName(string strPlaceName)
         {
 
